Several admin tests claim more than they check. The password-change test says the checks run in a fixed order (old password, then length, then match), but each refused call breaks only one rule, so the checks could run in any order and still pass. Refused actions are also never shown to leave things unchanged: a reset without a security question or with a wrong answer, a reset for an unknown name, and a refused add could each alter the store unnoticed. A non-primary admin deleting the primary account is not tested either. The tests should pin all of this down.

The password-change test opens with a comment that the checks run in a set order: old password first, then the six-character minimum, then a case-sensitive match of the two new entries. The calls under it are "wrong"/"abcdef"/"abcdef", "123456"/"abcde"/"abcde" and "123456"/"abcdef"/"abcdeF". Each breaks exactly one rule, so each has only one possible message. If PasswordForm.Change checked the length before the old password, or the match before the length, all three asserts would still pass. The test proves each check exists but not the order its comment describes. That is the real gap in the test.

To prove the order I need calls that break more than one rule, where only the first check in the order can explain the message. Change("admin", "wrong", "abc", "abc") breaks the old password and the length rule, so under the stated order it must give "原密码不正确。". If length were checked first, it would give "新密码至少 6 位。". Change("admin", "wrong", "abcdef", "abcdeF") puts a wrong old password next to a mismatch and must also give the old-password message. Change("admin", "123456", "abc", "abd") has a correct old password and entries that are both short and different, so it must give "新密码至少 6 位。" rather than "两次输入的新密码不一致。". Both entries are short, so the answer is the same whether the length check reads the first entry or both. I place these after the single-fault calls and before the existing Verify of "123456", so that Verify also shows none of them changed the password. I extend the comment to say what the combined calls add.

I could have replaced the single-fault calls with combined ones, but that would drop checks that each rule exists on its own. The task is to sharpen, not loosen, so they stay.

The same weakness runs through the other tests: several refusals are shown only as a return value, never as "nothing happened". In the first-run test, ResetPassword("nobody", "abcdef") returning false says nothing about whether a stray account was created. After it I assert the store still holds a single admin, that "nobody"/"abcdef" does not log in, and that "admin" still logs in with "abcdef". Verify already returns false for unknown names earlier in the same test, so the middle check rests on known behaviour.

In the security-question test, the reset with no question set and the reset answered "shanghai" are checked only by their message. After each I assert "admin" still verifies with "123456" and not with "abcdef". The existing note that the confirmation mismatch leaves the password at its default stays true and now sits among matching checks. The two spots are a few lines apart, so I treat them as one region and copy the question-setting lines between them unchanged.

In the management test, the duplicate "Admin" and the too-short " x " are refused, but nothing shows that no account appeared. After those two calls, before " clerk " is added, I assert Store.Admins holds one entry and that "x"/"123456" does not log in. This must come before the clerk is added, or the count would be two.

Finally, with CurrentUser set to "clerk", the test checks only that clerk is not primary and may not delete itself. A non-primary admin deleting the primary account is the more important refusal and is untested. I add DeleteError(Store.FindAdmin("admin")) with a not-empty expectation after the self-delete check. The comment above already says a non-primary admin may not delete even its own account, which implies the stronger case, so it needs no change. I add a short comment on the new line.

I use only members the file already calls in the same way: AdminAuth.Verify, Store.Admins, Store.FindAdmin, PasswordForm.Change, LocalResetForm.Reset and AdminManagerForm.DeleteError. Exact message strings appear only where the file already pins them for the same rule. No existing assertion is weakened or removed.

@@ -29,6 +29,10 @@
       Assert.True(AdminAuth.Verify("admin", "abcdef"));
       Assert.False(AdminAuth.Verify("admin", "123456"));
       Assert.False(AdminAuth.ResetPassword("nobody", "abcdef"));
+      // The refused reset creates no account for the unknown name and leaves admin's password alone.
+      Assert.Single(Store.Admins);
+      Assert.False(AdminAuth.Verify("nobody", "abcdef"));
+      Assert.True(AdminAuth.Verify("admin", "abcdef"));
     }
 
     [Fact]
@@ -54,6 +58,9 @@
       AdminAuth.EnsureDefaultAdmin();
       // Without a question nothing is accepted as the answer.
       Assert.Equal("密保答案不正确。", LocalResetForm.Reset("admin", "", "abcdef", "abcdef"));
+      // The refused reset leaves the default password in place.
+      Assert.True(AdminAuth.Verify("admin", "123456"));
+      Assert.False(AdminAuth.Verify("admin", "abcdef"));
       // Question and answer are stored trimmed, and the answer check also ignores case, as the
       // padded BEIJING shows.
       AdminAuth.SetQuestion("admin", " 母校？ ", " Beijing ");
@@ -61,6 +68,9 @@
       Assert.True(AdminAuth.CheckAnswer("admin", "  BEIJING"));
 
       Assert.Equal("密保答案不正确。", LocalResetForm.Reset("admin", "shanghai", "abcdef", "abcdef"));
+      // A wrong answer changes nothing either.
+      Assert.True(AdminAuth.Verify("admin", "123456"));
+      Assert.False(AdminAuth.Verify("admin", "abcdef"));
       // A confirmation that differs is refused, and the next line shows the password stayed at its
       // default.
       Assert.NotEqual("", LocalResetForm.Reset("admin", "beijing", "abcdef", "abcdeg"));
@@ -74,10 +84,17 @@
       TestUtil.Fresh();
       AdminAuth.EnsureDefaultAdmin();
       // Checks run in this order: old password, then a length of at least six, then a
-      // case-sensitive match of the two new entries, as abcdeF shows.
+      // case-sensitive match of the two new entries, as abcdeF shows. The single-fault calls
+      // below only show that each check exists; the combined faults after them show which
+      // check answers first when more than one entry is wrong.
       Assert.Equal("原密码不正确。", PasswordForm.Change("admin", "wrong", "abcdef", "abcdef"));
       Assert.Equal("新密码至少 6 位。", PasswordForm.Change("admin", "123456", "abcde", "abcde"));
       Assert.Equal("两次输入的新密码不一致。", PasswordForm.Change("admin", "123456", "abcdef", "abcdeF"));
+      // A wrong old password wins over a short or mismatched new one.
+      Assert.Equal("原密码不正确。", PasswordForm.Change("admin", "wrong", "abc", "abc"));
+      Assert.Equal("原密码不正确。", PasswordForm.Change("admin", "wrong", "abcdef", "abcdeF"));
+      // With the right old password, shortness wins over a mismatch.
+      Assert.Equal("新密码至少 6 位。", PasswordForm.Change("admin", "123456", "abc", "abd"));
       Assert.True(AdminAuth.Verify("admin", "123456"));
       Assert.Equal("", PasswordForm.Change("admin", "123456", "abcdef", "abcdef"));
       Assert.True(AdminAuth.Verify("admin", "abcdef"));
@@ -90,6 +107,9 @@
       Assert.Contains("已存在", AdminManagerForm.Add("Admin", "123456"));
       // The name is trimmed before its length is checked, so one letter in spaces is too short.
       Assert.Contains("2 个字符", AdminManagerForm.Add(" x ", "123456"));
+      // Neither refused name created an account.
+      Assert.Single(Store.Admins);
+      Assert.False(AdminAuth.Verify("x", "123456"));
       Assert.Equal("", AdminManagerForm.Add(" clerk ", "654321"));
       Assert.True(AdminAuth.Verify("clerk", "654321"));
       AdminUser clerk = Store.FindAdmin("clerk");
@@ -103,6 +123,8 @@
       AdminAuth.CurrentUser = "clerk";
       Assert.False(AdminAuth.CurrentIsPrimary);
       Assert.NotEqual("", AdminManagerForm.DeleteError(clerk));
+      // Nor may a non-primary admin delete the primary admin.
+      Assert.NotEqual("", AdminManagerForm.DeleteError(Store.FindAdmin("admin")));
     }
   }
 }
